The list's scrollbar only responds to dragging the thumb. Clicking the empty part of the track above or below the thumb does nothing, so the only ways to jump through a long library are dragging or wheeling one row at a time. A click on the track should page the list toward the click, like a standard scrollbar, without ever also counting as a click on a row.

Today `OnMouseDown` does only one thing with the scrollbar. It tests the left button against `ThumbRect()` widened by `Theme.S(4)` on each side, and if the click lands there it starts a drag. Any other press in the gutter falls straight through to `base.OnMouseDown`. Nothing else handles it: `RowAt` returns -1 for `p.X > Width - Gutter`, so `OnMouseUp` ignores it too. The painted track, which runs from `HeaderH + Theme.S(4)` down for `ViewH - Theme.S(8)` pixels, looks clickable but is inert. With dozens of games that is awkward, because the wheel moves exactly one `RowH` per event.

I want a left click on the track outside the thumb to page toward the click. I need a hit area for that, and I'll add a small helper beside `ThumbRect()` that returns it. It should return `Rectangle.Empty` when `MaxScroll == 0`, just as `ThumbRect()` does, because there is nothing to page then. It is tempting to reuse the thumb's widened X range. However, that range begins at `Width - Theme.S(13)`, which is left of `Width - Gutter`, and a point there still maps to a row in `RowAt`. A track click in that strip would page on mouse down and then fire `ActionClicked` or `RowMenu` on mouse up. So the hit rectangle starts at `Width - Gutter + 1`, which is strictly inside the region `RowAt` rejects, and extends to `Width`. Vertically it matches the painted track.

For the page size I use as many whole rows as fit in the view, with a minimum of one: `Math.Max(1, ViewH / RowH) * RowH`. Paging by exact multiples of `RowH` keeps rows aligned the way wheel scrolling leaves them. Paging by the raw `ViewH` would leave a part-row at the top. The new branch is an `else if` after the thumb test, so a press on or near the thumb still starts a drag. Inside the branch, a click above `t.Y` subtracts a page and clamps at 0, and a click at or below `t.Bottom` adds a page and clamps at `MaxScroll`. That keeps the invariant that `scroll` stays between 0 and `MaxScroll`. A click level with the thumb but outside its widened box cannot happen in practice, because the widened box covers the whole gutter width; even so, neither comparison fires there, so it does nothing. The hover state needs no update, because the pointer is in the gutter, where `RowAt` already yields -1. `Invalidate()` repaints the moved thumb and rows.

Here is a worked example with `Theme.S` as identity: 10 rows, Height 434, so `ViewH` is 400 and `MaxScroll` is 200. At scroll 0 the thumb sits at Y 38 with height 261, so its bottom is 299. A left click at Y 350 in the gutter does nothing today. With the new branch the page is 6 × 60 = 360, and scroll becomes min(200, 360) = 200. The thumb then sits at Y 38 + 131 = 169, and a click at Y 100 takes scroll to max(0, 200 − 360) = 0.

A test should pin down four things. A track click never reaches a row handler. With `MaxScroll` 0 a gutter click is ignored. A press on the thumb still starts a drag rather than paging. Repeated track clicks stop at 0 and at `MaxScroll`.

@@ -165,6 +165,16 @@
             return new Rectangle(Width - Theme.S(9), y, Theme.S(5), h);
         }
 
+        /// <summary>
+        /// Hit area for clicks on the scrollbar track: the gutter strictly right of the row area,
+        /// so a track click never maps to a row in RowAt. Empty when there is nothing to scroll.
+        /// </summary>
+        Rectangle TrackHitRect()
+        {
+            if (MaxScroll == 0) return Rectangle.Empty;
+            return new Rectangle(Width - Gutter + 1, HeaderH + Theme.S(4), Gutter - 1, ViewH - Theme.S(8));
+        }
+
         public void OnWheel(int delta)
         {
             // Moves one row per wheel event using only the sign of delta, so larger deltas do not
@@ -254,6 +264,15 @@
                 draggingThumb = true;
                 dragStartY = e.Y;
                 dragStartScroll = scroll;
+            }
+            else if (e.Button == MouseButtons.Left && TrackHitRect().Contains(e.Location))
+            {
+                // A left click on the track above or below the thumb pages toward the click by as
+                // many whole rows as fit in the view, at least one, clamped to 0..MaxScroll.
+                int page = Math.Max(1, ViewH / RowH) * RowH;
+                if (e.Y < t.Y) scroll = Math.Max(0, scroll - page);
+                else if (e.Y >= t.Bottom) scroll = Math.Min(MaxScroll, scroll + page);
+                Invalidate();
             }
             base.OnMouseDown(e);
         }
